Today the other VRML panels only get the shared scene after someone releases the mouse inside the first panel. Right after a data set loads, every panel but the first stays empty or stale until the user clicks there. A panel that is handed the data set after the first panel has already published also waits for the next publish. The scene should be shared as soon as the first panel finishes loading it, and a panel joining late should pick up what is already published. Hosts that prefer the old click-driven behaviour should be able to turn the load-time sharing off.

The first panel constructed gets an instanceIndex of 0, because of the post-increment on InstanceCount, and it is the scene source. In NewData it assigns DataSet.VrmlUrl to the control's Scene. The only place it hands its nodes on is axCortona_MouseUpEvent, which sets DataSet.VrmlRoot to Engine.RootNodes. Every later panel reacts in DataChanged when the reason is DataSetReason.VrmlRoot: it clears its own engine's RootNodes and adds each shared node. The handler for the control's OnSceneLoaded event is wired in InitializeComponent but has an empty body.

So the whole sync depends on a mouse release in the first panel. Take a wall with three VRML panels. A new data set arrives and panel 0 loads the URL. Panels 1 and 2 do nothing in NewData, because the instanceIndex == 0 test excludes them. No VrmlRoot change happens until someone clicks and releases in panel 0, so panels 1 and 2 show nothing, or whatever they showed before. The empty scene-loaded handler is the obvious hook that was never filled in.

There is a second, smaller gap of the same kind. A later panel only ever learns about shared roots through the change notification. If it gets its data set, and so its NewData call, after panel 0 has already published, no VrmlRoot change follows, and the panel stays empty until the next mouse release in panel 0. Tile builds a fresh VRMLPanel when it switches modes, so a panel arriving late in the cycle is probably not unusual.

The fix I want has three parts. When the scene loads in the first panel, it publishes its root nodes at once. When a later panel receives NewData and the data set already holds a VrmlRoot, it applies those nodes itself. A public boolean, PublishOnSceneLoad, lets a host keep the old click-only behaviour. I make it default to true, because sharing on load is the point of the change. Hosts that set nothing get the new behaviour and still compile unchanged. The test helper that picks the visible VRMLPanel out of a tile needs nothing new.

To avoid copying logic, I pull the two halves of the exchange into private helpers. PublishRootNodes holds the instanceIndex == 0 test and the assignment to DataSet.VrmlRoot. Both the mouse-up handler and the scene-loaded handler call it, so the rule that only the source panel publishes lives in one place. ApplySharedRoot takes a VRMLNodesCollection and does what the DataChanged branch does today. It clears RootNodes, then walks the collection and adds each node inside its own try, showing a message box for any node that fails and going on with the rest. DataChanged keeps its condition and its fallback to base.DataChanged and just calls the helper. NewData can call the same helper for the catch-up case.

I could have made NewData in the later panels load DataSet.VrmlUrl themselves. The file is built around one panel owning the engine's scene and the others mirroring its nodes, though. Loading the URL N times would break the comment on the constructor and produce independent scenes that no longer share edits made in panel 0. Reusing the published root keeps one source of truth.

I also considered publishing from other input events, such as key releases. The mouse-up and scene-loaded handlers are the only control events this class already hooks, and I don't want to depend on event signatures the file does not use. Scene load covers the case that matters most, an empty wall after new data. Mouse-up stays for picking up later changes.

Now the edge cases. PublishRootNodes keeps exactly what the mouse-up handler did, including not checking DataSet for null. That handler already dereferenced DataSet that way, and the scene-loaded path can only run after NewData set Scene, which it does only when DataSet is non-null. NewData now returns early when DataSet is null, which matches the old behaviour of doing nothing then. For later panels it applies the shared root only when DataSet.VrmlRoot is not null, so a fresh data set that nobody has published to yet leaves the panel alone until the change notification arrives.

One thing still needs checking. If a data set object is reused for a new URL, a later panel's NewData could briefly apply the previous scene's roots. Once panel 0 finishes loading, the load-time publish should replace them through the usual VrmlRoot change, so the stale state is probably short-lived. With PublishOnSceneLoad turned off, the stale roots would stay until the next click, which is the same situation as today.

In the OnSceneLoaded handler, I test instanceIndex == 0 together with publishOnSceneLoad, even though PublishRootNodes checks the index again. That makes the handler read plainly, and later panels never publish. Whether the engine's RootNodes is already filled when OnSceneLoaded fires is probably true for this control, since that is what the event signals, but a test on real scenes should confirm it. Publishing happens synchronously, so the VrmlRoot setter probably raises DataChanged on the other panels during the scene-loaded callback. That is the same path mouse-up already triggers, so nothing new is needed there.

Here are the values before and after. Three panels, indices 0, 1 and 2, receive a data set whose VrmlRoot is null. Before: panel 0 loads the URL, and panels 1 and 2 stay empty until a mouse-up in panel 0. After: panel 0 loads the URL, OnSceneLoaded sets VrmlRoot, and panels 1 and 2 each clear and re-add those nodes without any click. Second case: panel 2 gets its data set after panel 0 has published. Before: panel 2 stays empty. After: NewData sees the non-null VrmlRoot and applies it straight away. With PublishOnSceneLoad set to false on panel 0, the first case behaves as before, and the late-join case still catches up whenever something has been published.

Comments need updating as well. The header says publishing happens after each mouse release and that later panels react only to a VrmlRoot change. I rewrite it to mention publishing on load, the option, and the late-join path. The NewData comment gains a sentence about later panels. The comment on DataChanged still holds, since the clearing and adding still happen, only in the helper.

Tests should confirm four things. After a scene load, the non-source panels hold the same root node count as panel 0 without a mouse event. Turning PublishOnSceneLoad off leaves them empty until mouse-up. A panel given a data set that already has VrmlRoot shows those nodes. A data set with a null VrmlRoot leaves a later panel untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Cortona VRML control in a panel and keeps several panels showing one shared scene. The
- * first panel constructed loads the data set's VRML URL. After each mouse release in its view, it
- * publishes its engine's root nodes to the data set. Later panels, on a VrmlRoot change, replace
- * their own root nodes with those shared ones.
+ * first panel constructed loads the data set's VRML URL. Once its scene has loaded (unless that is
+ * turned off) and after each mouse release in its view, it publishes its engine's root nodes to the
+ * data set. Later panels, on a VrmlRoot change or when given a data set that already holds shared
+ * roots, replace their own root nodes with those shared ones.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 		public AxCortonaVRMLClientLibrary.AxCortona axCortona;
 		private int instanceIndex = 0;
 		private static int InstanceCount = 0;
+		private bool publishOnSceneLoad = true;
 
 		private System.ComponentModel.Container components = null;
 
@@ -76,9 +78,24 @@
 		#endregion
 		public override void NewData()
 		{
-			// Only the first panel loads the URL, and nothing loads while DataSet is null.
-			if (this.DataSet != null && instanceIndex == 0)
+			// Only the first panel loads the URL, and nothing loads while DataSet is null. Later
+			// panels take over any roots the first panel has already published, so a panel given
+			// the data set after publishing does not wait for the next VrmlRoot change.
+			if (this.DataSet == null)
+				return;
+			if (instanceIndex == 0)
 				this.axCortona.Scene = this.DataSet.VrmlUrl;
+			else if (this.DataSet.VrmlRoot != null)
+				ApplySharedRoot(this.DataSet.VrmlRoot);
+		}
+		/// <summary>
+		/// Whether the first panel publishes its root nodes as soon as its scene has loaded, so the
+		/// other panels show the scene without waiting for a mouse release. On by default.
+		/// </summary>
+		public bool PublishOnSceneLoad
+		{
+			get { return publishOnSceneLoad; }
+			set { publishOnSceneLoad = value; }
 		}
 		public override TileMode Mode
 		{
@@ -113,40 +130,56 @@
 		/// </summary>
 		protected override void DataChanged(object sender, DataSetEventArgs e)
 		{
-			if (e.Reason == DataSetReason.VrmlRoot && this.instanceIndex > 0) {
-
-				VRMLAutomation.IEngine cortonaEngine = this.Engine;
-				cortonaEngine.RootNodes.Clear();
-
-				VRMLAutomation.VRMLNodesCollection vrmlRoot = this.DataSet.VrmlRoot;
-				IEnumerator nodeEnum = vrmlRoot.GetEnumerator();
-				while (nodeEnum.MoveNext()) {
-					// Each node is added inside its own try, so a failing node is reported and the
-					// rest are still added.
-					try {
-						object oMissing = System.Reflection.Missing.Value;
-						VRMLNode xferNode = (VRMLNode)nodeEnum.Current;
-						cortonaEngine.RootNodes.Add(xferNode, ref oMissing);
-
-					}
-					catch (Exception e2) {
-						MessageBox.Show(this, "Error adding root node: " + e2.Message);
-					}
-
-				}
-			}
+			if (e.Reason == DataSetReason.VrmlRoot && this.instanceIndex > 0)
+				ApplySharedRoot(this.DataSet.VrmlRoot);
 			else
 				base.DataChanged(sender, e);
 		}
+
+		/// <summary>
+		/// Replaces this panel's root nodes with the shared ones.
+		/// </summary>
+		private void ApplySharedRoot(VRMLAutomation.VRMLNodesCollection vrmlRoot)
+		{
+			VRMLAutomation.IEngine cortonaEngine = this.Engine;
+			cortonaEngine.RootNodes.Clear();
+
+			IEnumerator nodeEnum = vrmlRoot.GetEnumerator();
+			while (nodeEnum.MoveNext()) {
+				// Each node is added inside its own try, so a failing node is reported and the
+				// rest are still added.
+				try {
+					object oMissing = System.Reflection.Missing.Value;
+					VRMLNode xferNode = (VRMLNode)nodeEnum.Current;
+					cortonaEngine.RootNodes.Add(xferNode, ref oMissing);
+
+				}
+				catch (Exception e2) {
+					MessageBox.Show(this, "Error adding root node: " + e2.Message);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Hands the first panel's root nodes to the data set; other panels never publish.
+		/// </summary>
+		private void PublishRootNodes()
+		{
+			if (this.instanceIndex == 0)
+				this.DataSet.VrmlRoot = this.Engine.RootNodes;
+		}
 		private void axCortona_OnSceneLoaded(object sender, AxCortonaVRMLClientLibrary._CortonaEvents_OnSceneLoadedEvent e)
 		{
+			// The first panel shares its freshly loaded scene right away unless that is turned off.
+			if (this.instanceIndex == 0 && this.publishOnSceneLoad)
+				PublishRootNodes();
 		}
 
 		private void axCortona_MouseUpEvent(object sender, AxCortonaVRMLClientLibrary._CortonaEvents_MouseUpEvent e)
 		{
 		  	// Only the first panel publishes its nodes, once the mouse is released in its view.
-		  	if (this.instanceIndex == 0)
-				this.DataSet.VrmlRoot = this.Engine.RootNodes;
+		  	PublishRootNodes();
 		}
 
 	}
